When the `Items` collection of `PerformanceUI` is cleared, the panel keeps reacting to the items that were in it. It goes on writing to rows that are no longer in the tree list, and the items keep a disposed panel alive.

An item that leaves the panel, by removal, clearing or disposal, should be released completely: no more reactions, and its `Node` is null. An update already on its way must then do nothing. A change made while an item is being added must not be missed. After disposal, `Items` is always empty, and later changes to it no longer touch the tree list.

The panel ties each `PropItem` to a row in two directions. The item holds its row in `Node`, and the row holds its item in `Tag`. On top of that, the panel subscribes to `InfoChanged` and `VisibleChanged`. All of these ties have to be undone when the item leaves, and the present code does that only in part.

`RemoveItem` takes the row out and unsubscribes both handlers. `ClearItems` does nothing except `treelist_Performance.Nodes.Clear()`. The rows are gone, but every item that was in the collection still has `ItemInfoChanged` and `ItemVisibleChanged` attached, and its `Node` still points at a row that belongs to no list. This is the root of the problem.

It is an ordinary path and not a rare one. `PerformancePanelManager` calls `Control.Items.Clear()` and then adds items again, and the panel shows more items in advanced mode than in basic mode. An item that is cleared and not added again therefore probably lives on in the manager's `Info` object and keeps raising events. Items that are added again come out right today, because `AddItem` unsubscribes before it subscribes.

Take an item with the value "4" that is added, followed by `Items.Clear()`, after which its value becomes "5". Assuming the setter raises `InfoChanged`, the present `ItemInfoChanged` runs and calls `item.Node.SetValue(tlColumn_Value, "5")` on the discarded row. Whether the tree list tolerates that quietly is up to the control, but it is never useful. With the new lines, `ClearItems` has already unsubscribed the item and set its `Node` to null, so the handler does not run at all.

The visibility case is similar. If the cleared item becomes invisible, the present `ItemVisibleChanged` sets `Visible` on the discarded row and then calls `treelist_Performance.Refresh()`, which repaints the whole list for an item that is not in it. After the change nothing happens, because the item no longer knows the panel.

`ClearItems` needs to know which items to release. Asking `Items` is tempting, but the method reacts to the `Cleared` event, and by then the collection is probably already empty. The rows are still there at that point, and each one carries its item in `Tag`. So I walk `treelist_Performance.Nodes` before clearing it and release the item behind each row. A separate list of attached items would work too, but it would be a second record of what the tree already knows.

Releasing an item is the same job for removal and for clearing, so I put it in one method, `DetachItem`, with `AttachItem` as its counterpart. `DetachItem` also resets `item.Node`, but only if it still refers to the row being released. `Node` is a single slot on the item, and if the item has been given another row in the meantime, clearing the old one must not wipe out that newer link.

Unsubscribing alone does not cover updates from other threads. Both handlers go through `Invoke` when `InvokeRequired` is true, so a worker thread can already have its call queued while the UI thread removes or clears the item. That queued call still runs afterwards, whatever the state of the subscription. Each handler therefore reads `Node` after the thread switch and returns if it is null. This is also why `Node` has to be reset at all, since it is the only sign the late call has that the row is gone.

The check must come after the switch to the UI thread and not before it. An early check on the worker thread could see a row that disappears a moment later. It could also see null for an item that is just being added, and so drop an update that the new row needs. On the UI thread the handler cannot interleave with adding or clearing, provided the collection itself is changed there.

That leads to a smaller gap in `AddItem`. It reads `Description`, `Value` and `Visible` first and subscribes last. If a worker changes the value from "4" to "5" between those two steps, nobody is listening, and the row shows "4" until the next change. I subscribe first and read afterwards. A change in that window then queues a call that runs once the row exists, and writes "5". This order is safe only because the handlers now accept an item without a row.

`Dispose` has the same weakness as clearing, plus one of its own. It calls `Items.Clear()` only when `components` is not null, and only after `components.Dispose()`. The clearing left the subscriptions in place, so any item that outlives the panel kept it reachable through its delegates. I empty the collection first, while the tree list is certainly still usable, and make that depend on `disposing` alone. The null check then applies only to `components` itself.

After that, `Dispose` unsubscribes from the three events of the collection. Otherwise somebody who still holds `Items` and adds to it later would attach a fresh item to a dead tree list, and the leak would be back. It also means that a second `Dispose` call does not walk the rows again. Such a late `Items.Add` still reaches the collection, but it creates no row.

Callers can notice little else. Adding, removing and clearing produce the same rows with the same values and visibility. The visible difference is that `Node` is null on an item that is not shown, and code elsewhere that reads `Node` from such an item still has to be checked. `RemoveItem` handles an item without a row by skipping the tree list call. One limit remains: a worker that is waiting in `Invoke` when the window handle is destroyed is still at the mercy of `Invoke`, and I leave that as it is.

A test should add an item, clear `Items`, and check that `item.Node` is null and that changing the item afterwards does no harm. It should then add the same item again and check that its new `Node` follows a change from "4" to "5". The same null check belongs after a removal. A disposal test should check that `Items.Count` is 0, that the former items have no `Node`, and that adding to the collection afterwards leaves the item's `Node` null.

@@ -166,10 +166,76 @@
     /// <param name="item">The item to add.</param>
     private void AddItem(PropItem item)
     {
-      item.Node = treelist_Performance.AppendNode(new object[] { item.Description, item.Value }, null);
-      item.Node.Tag = item;
-      item.Node.Visible = item.Visible;
-
+      // Subscribe before the values are read. A change made by another thread in the
+      // meantime is then applied to the new row instead of being missed.
+      AttachItem(item);
+
+      TreeListNode node = treelist_Performance.AppendNode(new object[] { item.Description, item.Value }, null);
+      node.Tag = item;
+      node.Visible = item.Visible;
+      item.Node = node;
+    }
+    /// <summary>
+    /// Removes the item.
+    /// </summary>
+    /// <param name="item">The item to remove.</param>
+    private void RemoveItem(PropItem item)
+    {
+      TreeListNode node = item.Node;
+      DetachItem(item, node);
+
+      if (node != null)
+        treelist_Performance.Nodes.Remove(node);
+    }
+    /// <summary>
+    /// Clears the items.
+    /// </summary>
+    private void ClearItems()
+    {
+      // The collection may already be empty here, so the items are taken from the rows.
+      foreach (TreeListNode node in treelist_Performance.Nodes)
+      {
+        PropItem item = node.Tag as PropItem;
+        if (item != null)
+          DetachItem(item, node);
+      }
+
+      treelist_Performance.Nodes.Clear();
+    }
+    /// <summary>
+    /// Handles the ItemRemoved event of the Items control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="PropItemChangedEventArgs"/> instance containing the event data.</param>
+    private void Items_ItemRemoved(object sender, PropItemChangedEventArgs e)
+    {
+      RemoveItem(e.Item);
+    }
+    /// <summary>
+    /// Handles the ItemAdded event of the Items control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="PropItemChangedEventArgs"/> instance containing the event data.</param>
+    private void Items_ItemAdded(object sender, PropItemChangedEventArgs e)
+    {
+      AddItem(e.Item);
+    }
+    /// <summary>
+    /// Handles the Cleared event of the Items control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+    private void Items_Cleared(object sender, EventArgs e)
+    {
+      ClearItems();
+    }
+    /// <summary>
+    /// Subscribes to the change events of the item.
+    /// </summary>
+    /// <param name="item">The item to listen to.</param>
+    private void AttachItem(PropItem item)
+    {
+      // Never subscribe twice, even if the item is added again
       item.InfoChanged -= ItemInfoChanged;
       item.VisibleChanged -= ItemVisibleChanged;
 
@@ -177,49 +243,18 @@
       item.VisibleChanged += ItemVisibleChanged;
     }
     /// <summary>
-    /// Removes the item.
-    /// </summary>
-    /// <param name="item">The item to remove.</param>
-    private void RemoveItem(PropItem item)
-    {
-      treelist_Performance.Nodes.Remove(item.Node);
-
+    /// Unsubscribes from the change events of the item and releases its row.
+    /// </summary>
+    /// <param name="item">The item to release.</param>
+    /// <param name="node">The row that showed the item.</param>
+    private void DetachItem(PropItem item, TreeListNode node)
+    {
       item.InfoChanged -= ItemInfoChanged;
       item.VisibleChanged -= ItemVisibleChanged;
-    }
-    /// <summary>
-    /// Clears the items.
-    /// </summary>
-    private void ClearItems()
-    {
-      treelist_Performance.Nodes.Clear();
-    }
-    /// <summary>
-    /// Handles the ItemRemoved event of the Items control.
-    /// </summary>
-    /// <param name="sender">The source of the event.</param>
-    /// <param name="e">The <see cref="PropItemChangedEventArgs"/> instance containing the event data.</param>
-    private void Items_ItemRemoved(object sender, PropItemChangedEventArgs e)
-    {
-      RemoveItem(e.Item);
-    }
-    /// <summary>
-    /// Handles the ItemAdded event of the Items control.
-    /// </summary>
-    /// <param name="sender">The source of the event.</param>
-    /// <param name="e">The <see cref="PropItemChangedEventArgs"/> instance containing the event data.</param>
-    private void Items_ItemAdded(object sender, PropItemChangedEventArgs e)
-    {
-      AddItem(e.Item);
-    }
-    /// <summary>
-    /// Handles the Cleared event of the Items control.
-    /// </summary>
-    /// <param name="sender">The source of the event.</param>
-    /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-    private void Items_Cleared(object sender, EventArgs e)
-    {
-      ClearItems();
+
+      // Keep the link if the item has got another row in the meantime
+      if (item.Node == node)
+        item.Node = null;
     }
     /// <summary>
     /// Handles the InfoChanged event of the Item control.
@@ -228,6 +263,7 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void ItemInfoChanged(object sender, EventArgs e)
     {
+      // The row must not be checked before the call has reached the UI thread
       if (treelist_Performance.InvokeRequired)
       {
         treelist_Performance.Invoke(new EventHandler(ItemInfoChanged), sender, e);
@@ -235,11 +271,16 @@
       }
 
       PropItem item = sender as PropItem;
-      if (item != null)
-      {
-        item.Node.SetValue(tlColumn_Description, item.Description);
-        item.Node.SetValue(tlColumn_Value, item.Value);
-      }
+      if (item == null)
+        return;
+
+      // The item may have left the panel while the call was waiting
+      TreeListNode node = item.Node;
+      if (node == null)
+        return;
+
+      node.SetValue(tlColumn_Description, item.Description);
+      node.SetValue(tlColumn_Value, item.Value);
     }
     /// <summary>
     /// Handles the VisibleChanged event of the Item control.
@@ -248,6 +289,7 @@
     /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
     private void ItemVisibleChanged(object sender, EventArgs e)
     {
+      // The row must not be checked before the call has reached the UI thread
       if (treelist_Performance.InvokeRequired)
       {
         treelist_Performance.Invoke(new EventHandler(ItemVisibleChanged), sender, e);
@@ -255,7 +297,13 @@
       }
 
       PropItem item = (PropItem)sender;
-      item.Node.Visible = item.Visible;
+
+      // The item may have left the panel while the call was waiting
+      TreeListNode node = item.Node;
+      if (node == null)
+        return;
+
+      node.Visible = item.Visible;
       treelist_Performance.Refresh();
     }
     /// <summary>
@@ -301,10 +349,19 @@
       barItem_CopyToClipboard.ItemClick -= new ItemClickEventHandler(barItem_CopyToClipboard_ItemClick);
       panelControl_TitleBar.Paint -= new PaintEventHandler(panelControl_TitleBar_Paint);
 
-      if (disposing && (components != null))
-      {
-        components.Dispose();
+      if (disposing)
+      {
+        // Release the items while the tree list is still usable. They can outlive
+        // this control and would keep it alive through their events.
         Items.Clear();
+
+        // Later changes to the collection must not reach the disposed tree list
+        Items.Cleared -= new EventHandler(Items_Cleared);
+        Items.ItemAdded -= new EventHandler<PropItemChangedEventArgs>(Items_ItemAdded);
+        Items.ItemRemoved -= new EventHandler<PropItemChangedEventArgs>(Items_ItemRemoved);
+
+        if (components != null)
+          components.Dispose();
       }
 
       base.Dispose(disposing);
